The registry response models leave callers to walk every step themselves. Reaching the status or the person's data means going through the envelope, the body and the consultarCedulasResponse element, then picking the right level of the nested "return" elements. The data may sit at either level, and a missing element anywhere ends in a null reference. Callers need one simple way to get the inner return from the converted XML, and the query status and the cédula data from a response, wherever they sit. A missing part should give null, not an exception.

Today the models mirror exactly what Json.NET produces when it turns the SOAP XML into JSON. `RespuestaRegistraduriaXml` holds `SEnvelope`, which holds `SBody`, which holds `Ns2ConsultarCedulasResponse`, which finally holds a `Return`. `Return` in turn holds another `@return` plus `estadoConsulta` and `datosCedulas`. Its own comment says the data may sit at either level. Nothing in the models acts on that, so every caller has to know the nesting and guess which level is filled.

The program already uses this chain directly. It takes `leida.SEnvelope.SBody.Ns2ConsultarCedulasResponse`, wraps `consulta.@return` in a `RespuestaRegistraduria`, and then reads `respuesta.Respuesta.estadoConsulta.codError` and `respuesta.Respuesta.datosCedulas.datos.nuip`. That works only when the service puts the data on the outer return and every element is present. If the outer return carries only a nested `return`, `Respuesta.estadoConsulta` is null and the `.codError` access throws. If the envelope has no body, for example on a SOAP fault, the chain throws even earlier.

I want three small entry points, one at each level where a caller naturally stands. `RespuestaRegistraduriaXml` gets `ObtenerRetorno()`, which goes from the envelope to the `@return` of the consultarCedulasResponse. It returns null as soon as a step along the way is missing. `Return` gets `ObtenerEstadoConsulta()` and `ObtenerDatosCedulas()`. Each checks its own level first, then follows `@return` down until it finds a non-null value or runs out of levels. `RespuestaRegistraduria` gets `ObtenerEstadoConsulta()` and `ObtenerDatos()`, which delegate to `Respuesta`. `ObtenerDatos` goes one step further and hands back the `datos` object itself, because that is what callers actually read.

I make these methods rather than read-only properties on purpose. The classes are deserialized with Json.NET, and the wrapper is probably serialized again elsewhere. A computed property would appear in any serialized output, and it would need `JsonIgnore` on every one of them. Methods are invisible to the serializer, so the stored shape and the property names stay exactly as they are. Every existing access path, including `consulta.@return` and `respuesta.Respuesta.datosCedulas.datos.nuip`, keeps compiling and returning the same values.

For walking the nested returns I use a loop over `actual.@return` rather than recursion. The depth comes from the XML and is normally one or two. A loop is just as short and has no stack concern. A cycle cannot occur because the objects come from deserialization. The search takes the first non-null value from the outside in, so when both levels are filled the outer one wins. That matches what callers get today when they read the outer level directly. One edge case stays simple on purpose. If an outer `datosCedulas` exists but its `datos` is null while an inner one is filled, `ObtenerDatos` returns null, because the search stops at the first `datosCedulas` it finds. I accept that, since the element's presence is what marks the level that answered.

The comment on `Return.@return` needs updating so it points to the new lookup methods. It should no longer just warn that data may sit at either level. The comment on `Ns2ConsultarCedulasResponse` about the `@` prefix stays true as it is.

Two examples show the difference. First, take the response already used in the program, with `estadoConsulta.codError` "0" and `datos.nuip` "1020304050" on the outer return. The present lines give "0" and "1020304050". Under the new lines `ObtenerEstadoConsulta().codError` and `ObtenerDatos().nuip` give the same "0" and "1020304050". Second, take a response whose outer return holds only a nested return carrying `codError` "0". Today `Respuesta.estadoConsulta` is null and reading `codError` throws a NullReferenceException. With the new methods `ObtenerEstadoConsulta()` finds the inner object and `codError` is "0".

Tests should pin down several cases: data on the outer level, data only on the nested level, both levels filled with the outer one preferred, and an envelope without `S:Body`, where `ObtenerRetorno()` returns null. They should also check a `RespuestaRegistraduria` with a null `Respuesta`, where both `ObtenerEstadoConsulta()` and `ObtenerDatos()` return null instead of throwing.

@@ -8,6 +8,17 @@
         public Return Respuesta { get; set; }
         public string CodigoRespuesta { get; set; }
         public string DescripcionRespuesta { get; set; }
+
+        public EstadoConsulta ObtenerEstadoConsulta()
+        {
+            return Respuesta == null ? null : Respuesta.ObtenerEstadoConsulta();
+        }
+
+        public Datos ObtenerDatos()
+        {
+            var cedulas = Respuesta == null ? null : Respuesta.ObtenerDatosCedulas();
+            return cedulas == null ? null : cedulas.datos;
+        }
     }
 
     /// <summary>
@@ -22,6 +33,13 @@
 
         [JsonProperty("S:Envelope")]
         public SEnvelope SEnvelope { get; set; }
+
+        public Return ObtenerRetorno()
+        {
+            if (SEnvelope == null || SEnvelope.SBody == null || SEnvelope.SBody.Ns2ConsultarCedulasResponse == null)
+                return null;
+            return SEnvelope.SBody.Ns2ConsultarCedulasResponse.@return;
+        }
     }
 
     public class DatosCedulas
@@ -83,11 +101,32 @@
     {
         /// <summary>
         /// Return contains another Return, following the nested "return" elements. Data may sit at
-        /// either level.
+        /// either level; ObtenerEstadoConsulta and ObtenerDatosCedulas look at this level first and
+        /// then go down the nested returns until they find it.
         /// </summary>
         public Return @return { get; set; }
         public EstadoConsulta estadoConsulta { get; set; }
         public DatosCedulas datosCedulas { get; set; }
+
+        public EstadoConsulta ObtenerEstadoConsulta()
+        {
+            for (var actual = this; actual != null; actual = actual.@return)
+            {
+                if (actual.estadoConsulta != null)
+                    return actual.estadoConsulta;
+            }
+            return null;
+        }
+
+        public DatosCedulas ObtenerDatosCedulas()
+        {
+            for (var actual = this; actual != null; actual = actual.@return)
+            {
+                if (actual.datosCedulas != null)
+                    return actual.datosCedulas;
+            }
+            return null;
+        }
     }
 
     public class SBody
